The mail delivery progress window is harder to follow than its work warrants. The five filter values it receives are copied into fields only to be handed on, unchanged and in the same order, to a single collection call, so every value is spelled out in four places. The timer handler buries two small jobs, showing elapsed time and refreshing the progress labels, under nested conditions. Simplify both so each value's path and each tick's work can be read at a glance. Callers, displayed texts, refresh moments, threading and error handling must all stay the same.

The form does two things while it is open: it runs one delivery collection on a background worker, and it shows how that run is going. Neither is complicated, yet the code for both carries more than it needs. I want to cut that down without changing anything a user or a caller could notice.

The first excess is how the arguments travel. The constructor takes five strings and stores each in a field of its own, and bgWorker_DoWork passes those five fields straight to InitiateDataCollection in the same order. Each value is therefore named as a parameter, as a field, in an assignment and in the call. All five are plain strings, so a slip in any of those spots compiles quietly. The string.Empty initialisers add nothing either, because the constructor overwrites every one of them.

What the worker really needs is not five values but one thing to run. So I keep a single readonly Action, collectDeliveryData, which the constructor builds from its own parameters. The values then go directly from the parameters into the call, and there is one field to understand instead of five. Making it readonly also states that the request cannot change once the form exists, which the mutable string fields leave open.

The obvious alternative is to pass the values through RunWorkerAsync and read them back from e.Argument. That parameter is an object, so I would need an array or a small carrier type plus a cast, which swaps one kind of copying for another. Marking the five fields readonly would be safer than today but would leave the repetition in place. I also prefer Action to a delegate that returns a task: the blocking GetAwaiter().GetResult() belongs with the call it waits on, and the field then does not depend on the exact task type InitiateDataCollection returns.

Timing is the point to be careful about. Building the delegate must not start any work. ProcessDeliveryDetails is created inside the lambda, so it still comes into being on the worker thread when bgWorker_DoWork invokes the delegate, and still inside that handler's try block. An exception from the constructor of that object or from the collection itself reaches the same catch as now. The IsCanceled reset stays ahead of all this in the form's constructor, which matters because the collection code reads that flag.

The second excess is in ElapsedTimer_Tick. Everything sits inside a check that the stopwatch is running, with another condition nested inside it, and the label copying sits at the deepest level. Returning early when the stopwatch is not running removes a level. Moving the three label assignments into ShowCollectionProgress leaves the handler saying only when they are refreshed, while the method says what is copied and from where. The early return is still inside the try block, so a failure while reading or showing values clears lbl_Time and is logged as before.

The elapsed text is assembled from four separately formatted components, which a TimeSpan custom format expresses directly. For a run of 1 day, 2 hours, 3 minutes and 4 seconds, the present string.Format call gives "01.02:03:04", and ToString with dd\.hh\:mm\:ss gives the same. The separators have to be escaped, since TimeSpan formats reject unescaped literal characters. The days part is a minimum width in both forms, so a run of 100 days would show three digits either way.

The refresh rule stays exactly as it is, because it looks at the seconds component and not the total. At 65 seconds the component is 5, so today the clock shows "00.00:01:05" and the three labels are copied; afterwards the same text appears and ShowCollectionProgress runs. At 7 seconds the remainder is 2, so only the clock changes, before and after. I keep the comment that explains this next to the condition, and move the remark about values written by the worker thread to the method that reads them.

For callers nothing moves. The report display creates the form with five positional arguments, and the constructor keeps its signature, including the parameter names as they are spelled now, odd casing and all. A null argument is passed through untouched today and still is. The captured parameters are never reassigned, so what the worker sees is what the caller gave.

A test should pin down the formatted text for a few durations, including one past a day and one below a minute, and the order in which the five values arrive at the collection call. Since that call is made on a concrete class, checking the order probably needs a manual run or a seam that does not exist, and I would not add one just for this. Opening the window and confirming that the labels change on the five-second marks covers the rest.

@@ -29,11 +29,9 @@
         private Label lbl_Folder;
         private Label lbl_MailboxCount;
         private string toMailAddress = string.Empty;
-        private string dateCondition = string.Empty;
-        private string dateValue = string.Empty;
-        private string selectedMailbox = string.Empty;
-        private string selectedItemIds = string.Empty;
-        private string conversationIds = string.Empty;
+        // The whole collection run with this form's arguments already bound to it. The constructor
+        // only stores it; bgWorker_DoWork runs it on the worker thread.
+        private readonly Action collectDeliveryData;
         private Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
@@ -47,21 +45,18 @@
         {
             InitializeComponent();
             IsCanceled = false;
-            dateCondition = dateConditionFromUI;
-            dateValue = DateValueFromUI;
-            selectedMailbox = selectedMailboxFromUI;
-            selectedItemIds = selectedItemIdsFromUI;
-            conversationIds = conversationIdsFromUI;
+            // GetAwaiter().GetResult() holds the worker thread until the task ends, so
+            // RunWorkerCompleted fires only after collection has finished or thrown.
+            collectDeliveryData = () => new ProcessDeliveryDetails()
+                .InitiateDataCollection(dateConditionFromUI, DateValueFromUI, selectedMailboxFromUI, selectedItemIdsFromUI, conversationIdsFromUI)
+                .GetAwaiter().GetResult();
         }
         #region Events Declaration
         private void bgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
-                ProcessDeliveryDetails otData = new ProcessDeliveryDetails();
-                // GetAwaiter().GetResult() holds the worker thread until the task ends, so
-                // RunWorkerCompleted fires only after collection has finished or thrown.
-                otData.InitiateDataCollection(dateCondition, dateValue, selectedMailbox, selectedItemIds, conversationIds).GetAwaiter().GetResult();
+                collectDeliveryData();
             }
             catch (Exception ex)
             {
@@ -84,23 +79,16 @@
         {
             try
             {
-                if (stopwatch.IsRunning)
-                {
-                    TimeSpan ts = stopwatch.Elapsed;
-                    // Formats as days.hours:minutes:seconds; for example, 1 day 2 h 3 min 4 s
-                    // shows as "01.02:03:04".
-                    lbl_Time.Text = string.Format("{0:00}.{1:00}:{2:00}:{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-
-                    // This tests the seconds component, not the total seconds, so the labels
-                    // refresh at 0:00:00, 0:00:05 and so on. They refresh on every tick during
-                    // those seconds, copying values that the worker thread writes.
-                    if (ts.Seconds % 5 == 0)
-                    {
-                        lbl_Folder.Text = ProcessDeliveryDetails.FolderText;
-                        lbl_MailboxCount.Text = ProcessDeliveryDetails.MailboxCount;
-                        lbl_MailboxName.Text = ProcessDeliveryDetails.MailboxText;
-                    }
-                }
+                if (!stopwatch.IsRunning) { return; }
+
+                TimeSpan ts = stopwatch.Elapsed;
+                // Formats as days.hours:minutes:seconds; for example, 1 day 2 h 3 min 4 s
+                // shows as "01.02:03:04".
+                lbl_Time.Text = ts.ToString(@"dd\.hh\:mm\:ss");
+
+                // This tests the seconds component, not the total seconds, so the labels
+                // refresh at 0:00:00, 0:00:05 and so on, on every tick during those seconds.
+                if (ts.Seconds % 5 == 0) { ShowCollectionProgress(); }
             }
             catch (Exception ex)
             {
@@ -136,6 +124,16 @@
         #endregion
 
         #region Form Methods
+        /// <summary>
+        /// Copies the static progress texts, which the worker thread writes, into the labels.
+        /// </summary>
+        private void ShowCollectionProgress()
+        {
+            lbl_Folder.Text = ProcessDeliveryDetails.FolderText;
+            lbl_MailboxCount.Text = ProcessDeliveryDetails.MailboxCount;
+            lbl_MailboxName.Text = ProcessDeliveryDetails.MailboxText;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns elapsedTimer, so disposing it also disposes the timer.
